Pressing save on the social profile editor while an earlier save is still running does nothing. Worse, when the earlier save finishes, the profile is replaced with what the server returned for it, so anything changed in between disappears while the screen reports success.

A save requested during a running one should be honoured: the newest state of the profile gets saved too, several requests count as one, and the screen stays busy until everything is done. Success or a save error should be reported only for the last round. Requests arriving while that outcome is being reported may still be ignored.

UpdateProfile today opens with a plain guard: if isUpdating is set it returns, otherwise it sets the flag and starts a thread-pool task. Nothing records that a second call came in. The user gets no sign of it either, because the method returns void and no callback is made on that path. For a save button that is a quiet loss of a request the user made on purpose.

The second half of the problem sits after the service call. The task awaits UpdateSocialProfile and hands the result to SetProfile, which makes the server's answer the current profile. If the user has changed something since the upload began, that answer describes the older state, and the newer one is gone from the view model. OnSocialProfileUpdateSuccess then follows, so the screen claims success for a state the user has already moved past.

Take a biography of "Hello" whose upload is in flight. The user extends it to "Hello world" and saves again. Under the present lines the second call hits the guard and returns, the first upload comes back with "Hello", SetProfile installs it, and success is reported. With the new behaviour the second call leaves a mark, the returned "Hello" is not installed, and another round validates and uploads "Hello world". Only then does SetProfile run and success get reported, once.

I want the running task to go round again rather than start a second task next to it. Two parallel saves could reach the server in either order and would both toggle the busy state. A queue of requests is more than is needed, since every round reads the current Profile and there is nothing to store per call. One boolean, isUpdateRequested, is enough, and five impatient taps during an upload collapse into one extra round.

The boolean and isUpdating have to change together, so I put both behind a small lock. That also makes starting a save a single step: at present two callers could both read isUpdating as false before either sets it. The field itself stays protected and volatile with the same meaning, because a subclass may read it. Starting a save also clears the request mark, so a stale one cannot cause an extra round.

Where a request is picked up matters. Once authentication has passed, I clear the mark just before SanitizeProfile, because the round reads the profile only from that point on; a call made during the authentication check is already covered. After ValidateProfile I look again and start over if something newer has come in, since uploading a state that is already superseded is pointless. After the upload I look a third time, before SetProfile can overwrite the newer edits.

Failures follow the same idea. If the service throws and a newer request is waiting, the error belongs to a round that has been replaced, so the catch block goes round again without reporting it. If the cause persists, the next round fails too and reports it through the existing branches. Validation is the exception: ValidateProfile tells the screen about a bad field itself, before the outcome gets back to the loop, so such a message may appear for the earlier state and be followed by the result of the next round. I accept that rather than change what that overridable method does.

The unauthenticated exit ends everything, including a waiting request, because another round would most likely meet the same answer and the user is told through OnNotAuthenticated anyway. I keep the order of that exit: the flag is released before the callback, so a handler that calls UpdateProfile straight away can still start a new save. The busy state goes off after the callback, as it does now.

Requests that arrive while the final outcome is being reported are still ignored, and that is deliberate. If they counted, a handler that calls UpdateProfile from the success or error callback would keep the loop going forever, whereas now such a call is simply dropped. FinishUpdate clears the mark together with isUpdating, so nothing leaks into the next save. Every further round needs a fresh call, which keeps the loop bounded by what the user does.

There is a cost worth naming. A double tap without any edit, where the second tap lands during the upload, now sends the same profile twice, though success is still reported once. If it lands during the authentication check there is only one upload. I could compare fields to skip the repeat, but I would have to know every editable field, and a missed one would bring the lost edit back. An extra identical save is the safer mistake.

When a round is superseded, SetProfile is skipped, so the biography that ValidateProfile compares against stays at the text from when the profile was last set. At worst the next round sends a biography to the filter once more than strictly needed. The comments that speak of the last load or save have to say this more precisely. What still has to be checked is whether the server's answer carries something a following save depends on, such as an identifier given to a new profile; the repeated upload sends the Profile held locally.

The edit fragment just calls EditViewModel.UpdateProfile() and uses no result, so its call and the constructor stay as they are. It probably writes its fields into Profile before that call, which is what the new round relies on. Tests should hold the service on a pending task, change the biography, call UpdateProfile twice, then release it: exactly two uploads, the second with the new text, one success and one change to busy and back. A second test should fail the first upload with a request waiting and expect no error callback, and a third should call UpdateProfile from the success handler and expect no further upload.

@@ -1,8 +1,10 @@
 /*
- * Edits the social profile in the same pass as the customer editor. UpdateProfile drops repeat
- * calls while isUpdating is set, then checks authentication, truncates the biography, validates,
- * saves through the social profile service and reports results from a thread-pool task.
- * DidSetProfile stores the biography seen at the last load or save. ValidateProfile sends the
+ * Edits the social profile in the same pass as the customer editor. UpdateProfile starts a
+ * thread-pool task that checks authentication, truncates the biography, validates, saves through
+ * the social profile service and reports results. A call made while isUpdating is set makes the
+ * running task go round once more with the newest profile, and only the last round reports its
+ * save result.
+ * DidSetProfile stores the biography seen when the profile was last set. ValidateProfile sends the
  * biography to the remote filter only when it is non-empty and differs from that stored text.
  */
 using Cylera.Social.Model;
@@ -23,6 +25,12 @@
 
         protected volatile bool isUpdating = false;
 
+        // Guards isUpdateRequested and the changes to isUpdating that go with it.
+        private readonly object updateLock = new object();
+
+        // Set by an UpdateProfile call that arrives while a save is running.
+        private bool isUpdateRequested = false;
+
         protected string OriginalBioText { get; private set; }
 
         public SocialProfileEditViewModel(
@@ -35,51 +43,116 @@
             this.profileValidationService = profileValidationService ?? throw new ArgumentNullException(nameof(profileValidationService));
         }
 
+        /// <summary>
+        /// Saves the profile. Calls made during a running save are remembered as one request to
+        /// save the newest state as well; calls made while the outcome is reported are ignored.
+        /// </summary>
         public virtual void UpdateProfile()
         {
-            if (isUpdating) return;
-            isUpdating = true;
-
-            Task.Run(async () =>
-            {
-                profileEditViewManager.IsBusy(this, true);
+            lock (updateLock)
+            {
+                if (isUpdating)
+                {
+                    isUpdateRequested = true;
+                    return;
+                }
+
+                isUpdating = true;
+                isUpdateRequested = false;
+            }
+
+            Task.Run(() => RunUpdate());
+        }
+
+        /// <summary>
+        /// Goes round until a save ends without a newer request waiting. The view stays busy
+        /// for all rounds together.
+        /// </summary>
+        private async Task RunUpdate()
+        {
+            profileEditViewManager.IsBusy(this, true);
+
+            while (true)
+            {
                 try
                 {
                     // Early exits reset isUpdating and the busy state themselves, because
                     // returning skips the reset at the end of the task.
                     if (!await IsAuthenticated())
                     {
-                        isUpdating = false;
+                        FinishUpdate();
                         profileEditViewManager.OnNotAuthenticated();
                         profileEditViewManager.IsBusy(this, false);
                         return;
                     }
 
+                    // The profile is read only from here on, so this round already covers any
+                    // request made up to now.
+                    TakeUpdateRequest();
+
                     SanitizeProfile();
-                    if (!await ValidateProfile())
+                    var isValid = await ValidateProfile();
+                    if (TakeUpdateRequest()) continue;
+
+                    if (!isValid)
                     {
-                        isUpdating = false;
+                        FinishUpdate();
                         profileEditViewManager.IsBusy(this, false);
                         return;
                     }
 
+                    var user = await socialProfileService.UpdateSocialProfile(Profile);
+
+                    // With a newer request waiting, Profile holds edits that the saved result
+                    // lacks, so it must not be replaced.
+                    if (TakeUpdateRequest()) continue;
+
                     // SetProfile on the saved result refreshes OriginalBioText, so an unchanged
                     // biography is not checked again on the next save.
-                    var user = await socialProfileService.UpdateSocialProfile(Profile);
                     SetProfile(user);
                     profileEditViewManager.OnSocialProfileUpdateSuccess();
                 }
                 catch (Exception ex)
                 {
+                    // A newer request brings its own outcome, so this failure is not reported.
+                    if (TakeUpdateRequest()) continue;
+
                     // API errors with a message and field errors go to the update-failed callback;
                     // anything else goes to OnError.
                     if (profileValidationService.IsApiError(ex, out string message, out var errors))
                         profileEditViewManager.OnSocialProfileUpdateFailed(message, errors);
                     else profileEditViewManager.OnError(this, ex);
                 }
+
+                FinishUpdate();
+                profileEditViewManager.IsBusy(this, false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save was requested since the last look, and clears the request.
+        /// </summary>
+        private bool TakeUpdateRequest()
+        {
+            lock (updateLock)
+            {
+                var wasRequested = isUpdateRequested;
+                isUpdateRequested = false;
+                return wasRequested;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next UpdateProfile call start a new save and drops any waiting request.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            lock (updateLock)
+            {
                 isUpdating = false;
-                profileEditViewManager.IsBusy(this, false);
-            });
+                isUpdateRequested = false;
+            }
         }
 
         protected virtual void SanitizeProfile()
@@ -103,7 +176,7 @@
                 errors.Add(UserProfileField.AverageScore);
 
             // The remote call is skipped for an empty biography and for one equal to the text
-            // stored at the last load or save.
+            // stored when the profile was last set, which a superseded save does not do.
             if (!string.IsNullOrEmpty(Profile.Biography) &&
                 !Equals(OriginalBioText, Profile.Biography))
             {
